The drag-and-drop manager says it handles drops for the form and its children, but it only listens on the form itself. A file dragged over a text box, panel or grid on the form gets the no-drop cursor, and releasing it there does nothing. Users have to find a bare patch of the form to drop on. Files dropped anywhere on the form, including controls added at run time, should be handed to the drop target in the same way as a drop on the form. Controls that leave the form should stop delivering drops.

The `Parent` setter stores the form, builds the `DelegateOpenFiles` delegate and then touches only `m_parent`. It sets `AllowDrop`, adds `OnDragEnter` to `DragEnter` and adds `OnDragDrop` to `DragDrop`. Windows Forms raises drag events on the control under the cursor and does not pass them up to the container. When the cursor is over a child control whose `AllowDrop` is false, the user sees the no-drop cursor and no `DragDrop` is raised. The class summary says it registers "the form (the parent and its children)", and the `OnDragEnter` summary speaks of a pass "over the form or its children". The setter does not do that. On a form filled by a docked panel or grid, that means almost nowhere accepts a drop.

The fix is to register the handlers on every control in the form's tree, not only on the form. The setter keeps its job: it stores the form, builds the delegate and then calls a recursive `RegisterControl(m_parent)`. That method sets `AllowDrop`, adds the two drag handlers and then recurses into `control.Controls`. The handlers do not need to change for children. `OnDragEnter` only inspects `e.Data`. `OnDragDrop` reads the data from `e` and then uses `m_parent` for `BeginInvoke` and `Activate`. A drop on a child is therefore still marshalled through the form and still brings the form to the front, whatever `sender` is.

Walking the tree once at assignment time is not enough. Controls added later, such as tabs, user controls or MDI content, would be missed. So `RegisterControl` also hooks `ControlAdded` on each container, and the handler registers the new control and its subtree. I considered overriding something on the form or asking callers to register controls themselves. The manager only receives a `Form`, and the events are what the toolkit offers for this, so following `ControlAdded` keeps the whole job inside this class.

The opposite case matters too. If a control is removed and later added back, a plain `ControlAdded` handler would hook it a second time, and each file would then reach `ProcessFiles` twice. So I also hook `ControlRemoved`, and its handler calls `UnregisterControl`, which recursively removes the same four handlers. Removing a handler that is not attached is a no-op in C#, so unregistering is safe for any control. I leave `AllowDrop` as it is on removal. The control may have wanted it for its own reasons, and with our handlers gone it cannot route files to the target.

There is one concrete trap in the toolkit. A `ToolStrip` (which includes `MenuStrip` and `StatusStrip`) throws `ArgumentException` when `AllowDrop` is set to true while `AllowItemReorder` is true. A form whose strip allows item reordering would make the `Parent` setter throw. So `RegisterControl` skips the drop hookup for such a strip but still hooks `ControlAdded`/`ControlRemoved` and recurses. Any child controls it hosts are still covered.

The existing comment on the setter says each assignment adds the handlers again, so the same form assigned twice delivers every drop twice, and that null throws at `AllowDrop`. Both stay true. Null reaches `RegisterControl`, where `control as ToolStrip` gives null and `control.AllowDrop` throws as before. A second assignment registers the whole tree again, including a second `ControlAdded` handler, so a newly added control is registered twice. That matches the documented doubling. A second `ControlRemoved` handler then unregisters it twice, which removes both copies. I reword the comment to say the handlers are added to the form and its controls. I also replace the "Enable drag and drop." comment with one that says why children need it.

Take a form with a `TextBox` docked to fill it, and a file `C:\a.txt` dropped onto it. Today the text box has `AllowDrop` false. The user sees the no-drop cursor, nothing is raised on the form, and `ProcessFiles` never runs. With the change, the text box's `DragEnter` sees `DataFormats.FileDrop` and sets `Copy`. Its `DragDrop` reads a one-element array and `BeginInvoke` queues `ProcessFiles` with it on the form. Dragging plain text over the same text box gives `DragDropEffects.None` on both sides, because `OnDragEnter` sets `None` for anything that is not a file drop.

There is a behaviour change a caller might notice. A child that already had `AllowDrop` set and its own drop handlers now also runs ours. Its handlers were normally attached in the designer before the manager was created, so ours run after them, and for non-file data `OnDragEnter` overwrites `Effect` with `None`. The documented intent is that the whole form routes file drops to the target, so I accept this. It is worth checking whether any form in the program relies on a child's own drag handling. I am not adding a skip for such controls. Re-adding a removed control would then be skipped because we had set its `AllowDrop` ourselves, and telling those apart would need extra bookkeeping.

A test should build a form with a panel holding a text box and assign it to `Parent`. It should then check that the panel and the text box have `AllowDrop` true, and that simulating a file drop on the text box calls the target once. It should add a control after assignment and check that it is registered. It should remove and re-add a control and check that one drop still produces exactly one `ProcessFiles` call. Finally, it should put a `ToolStrip` with `AllowItemReorder` true on the form and check that assignment does not throw.

@@ -33,17 +33,57 @@
         /// </summary>
         public Form Parent
         {
-            // Each assignment adds the handlers again, so assigning the same form twice delivers
-            // every drop twice. A null value throws at AllowDrop.
+            // Each assignment adds the handlers to the form and to its controls again, so assigning
+            // the same form twice delivers every drop twice. A null value throws at AllowDrop.
             set
             {
                 m_parent = value;
                 m_DelegateOpenFiles = new DelegateOpenFiles(_dropTarget.ProcessFiles);
 
-                // Enable drag and drop.
-                m_parent.AllowDrop = true;
-                m_parent.DragEnter += new DragEventHandler(OnDragEnter);
-                m_parent.DragDrop += new DragEventHandler(OnDragDrop);
+                // Enable drag and drop on the form and on every control it contains. Drag events
+                // raised over a child control are not passed on to the form.
+                RegisterControl(m_parent);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the drop handlers on a control and on all the controls it contains, and follows
+        /// controls that are added to or removed from it later
+        /// </summary>
+        /// <param name="control"></param>
+        private void RegisterControl(Control control)
+        {
+            // A ToolStrip refuses AllowDrop while its items can be reordered by dragging.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip == null || !toolStrip.AllowItemReorder)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(OnDragEnter);
+                control.DragDrop += new DragEventHandler(OnDragDrop);
+            }
+            control.ControlAdded += new ControlEventHandler(OnControlAdded);
+            control.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                RegisterControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers that RegisterControl added to a control and to the controls it contains
+        /// </summary>
+        /// <param name="control"></param>
+        private void UnregisterControl(Control control)
+        {
+            control.DragEnter -= new DragEventHandler(OnDragEnter);
+            control.DragDrop -= new DragEventHandler(OnDragDrop);
+            control.ControlAdded -= new ControlEventHandler(OnControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
+
+            foreach (Control child in control.Controls)
+            {
+                UnregisterControl(child);
             }
         }
 
@@ -61,6 +101,26 @@
                 e.Effect = DragDropEffects.Copy;
             else
                 e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Registers a control added at run time, so that drops on it reach the drop target
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlAdded(object sender, ControlEventArgs e)
+        {
+            RegisterControl(e.Control);
+        }
+
+        /// <summary>
+        /// Unregisters a removed control, so that adding it back does not hook it twice
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnregisterControl(e.Control);
         }
 
         /// <summary>
